Array types with several pairs of parentheses come out wrong in the element tree. A member declared with "()(,)" gets a single three-dimensional array type instead of an array of two-dimensional arrays. Members typed through LastRank fare no better: "(,)" ends up with one dimension, and "()()" and "(,,)" both end up as two-dimensional.

Anything reading the tree sees a type the source never declared. Each pair of parentheses should be its own array level, leftmost outermost, with the right number of dimensions on both routes. Types without a suffix, and the number LastRank returns, must stay as they are.

A VB array suffix has two kinds of structure. Commas inside a pair of parentheses add dimensions to one array, while a further pair of parentheses adds another array around the element type. So "(,)" is one array with two dimensions, and "()()" is an array whose elements are arrays. The tree has to keep these apart, and at present it does not.

The overload of SetMemberType that takes the suffix as text calls GetRank, which counts every opening parenthesis and every comma in the whole string. That count goes into one new TypeReferenceExpression around t. For a single pair the count is right: "()" gives 1 and "(,)" gives 2. For several pairs the counts are added together, and the comment on GetRank already admits that "(,)(,)" gives 4, just like a four-dimensional array.

Take "()(,)" on an Integer member. GetRank returns 1 for the first pair plus 2 for the second, so the member is given one array reference of rank 3. What the source declares is a one-dimensional array whose elements are two-dimensional arrays of Integer. No later reader can recover that from a rank of 3.

The other overload takes no text at all. It wraps LastTypeRef using LastRank, a plain integer. I know that the grammar sets that integer to half the length of the text GetTypeValue returns. For "()" that is 2 / 2, which is 1 and correct. For "(,)" it is 3 / 2, which integer division makes 1, so a dimension is lost. For "()()" and "(,,)" it is 4 / 2 in both cases, so two different declarations both become a rank of 2, and neither is right.

What both routes need is a representation that keeps one rank per pair of parentheses. I add a small private ArrayShape that holds a list of ranks in source order. It can read a suffix, be made from a bare number, and wrap an element type. Both overloads then finish in the same helper, so they cannot drift apart again on how an array type is put together.

The order of wrapping matters. In VB the leftmost pair is the outermost array, so the loop in Wrap starts with the last rank and works back to the first. For "()(,)" the ranks are 1 and 2; the rank 2 reference is built around Integer first, and then the rank 1 reference is built around that. Going the other way would produce a two-dimensional array of one-dimensional arrays, which looks plausible but is wrong.

To split the text I track the parenthesis depth and cut a piece each time the depth returns to zero. Each piece goes to GetRank, which keeps its present counting and is now handed one pair at a time. This means a suffix with a single pair gives exactly the rank it gives today on the text route, and the ranks of a longer suffix always add up to the old total. I prefer this to a fresh counting rule, because the only thing that should change there is how the total is divided.

Text that is not inside a closed pair still has to behave. GetTypeValue also appends the text of Expression nodes, so something like "10,20" without parentheses could reach this code. Today that counts as 1, and the piece left after the last closed pair is also counted, so it still gives 1. A text with no parenthesis and no comma gives an empty shape, and the plain type reference is used as before.

The LastRank route is harder, because the information has already gone by the time the number arrives. One option is to change the grammar action so that it stores the suffix itself. That touches the parser's action code for what is really a matter of how these helpers interpret their input. Instead, GetTypeValue remembers the text it returned last, and setting LastRank turns that text into a shape. The right-hand side of the assignment runs before the setter, so the remembered text is the one the number was computed from.

That link needs a safeguard, since LastRank could also be set to a number that did not come from a suffix. The remembered text is used only when half its length equals the assigned value, and it is cleared on every assignment so it cannot serve twice. If it does not match, or holds no dimensions, the number alone gives a single array of that rank, which is what happens now. A text such as "10" has length 2 and so a rank of 1, and it still ends up as a one-dimensional array.

There is one gap left in that safeguard. If a suffix is read for some other purpose and LastRank is then assigned an unrelated constant that happens to equal half its length, the suffix would be used. I think this is unlikely, because the assignment I know of computes the number directly from GetTypeValue, but any other assignments in the grammar still have to be checked. The getter returns the number that was assigned, so code that reads LastRank is unaffected.

Every array level gets the element type's _Name and its range, not only the outermost one. Today's single wrapper gets both, and an inner level without a name or position would be an odd thing to find in the tree. The wrappers now receive them before becoming the member's type, and the range is set before the detail node is added, as three of the four present branches do. I no longer set a plain reference's range to its own value, since that should have no effect.

The two overloads keep their conditions. A null member or type still leads to nothing, the text overload always adds the detail node, and the other one still follows AddDetail. The shape is kept beside LastRank until the next assignment, so when several variables share one type, each gets its own array references around the shared LastTypeRef, just as each gets its own wrapper today.

Tests should parse short declarations and look at the nesting of the resulting type references. On the text route, "()" should give one level of rank 1, "(,)" one level of rank 2, and "()(,)" an outer rank of 1 around an inner rank of 2. On the LastRank route, "(,)" should give rank 2, "(,,)" rank 3, and "()()" two levels of rank 1. A member without a suffix should still hold the plain type reference, and a case that sets LastRank without a matching suffix should still give a single array of that rank.

@@ -4,10 +4,13 @@
  * input. The Parser property and CreateParseData read the parser object held by the tokenizer,
  * which SetParser assigns. The grammar's actions share state through properties such as
  * LastTypeRef, LastRank and LastVariableArrayModifier, which SetMemberType and GetTypeValue read.
+ * Array suffixes such as "()(,)" are read into an ArrayShape, which keeps each pair of parentheses
+ * as an array level of its own when the type of a member is built.
  * The other helpers patch visibility, attributes, ranges and links onto elements the grammar has
  * already built.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DevExpress.SolriNex.StructuralParser;
 using RalsaBex;
@@ -24,6 +27,15 @@
         /// </summary>
         private yyInput lexerWrapper;
         private int yyMax;
+        /// <summary>
+        /// The text that GetTypeValue returned last, until LastRank is set. Null when there is none.
+        /// </summary>
+        private string pendingSuffix;
+        private int lastRank;
+        /// <summary>
+        /// The array levels that belong to the current value of LastRank.
+        /// </summary>
+        private ArrayShape lastShape = ArrayShape.None;
 
         private ParseData CreateParseData()
         {
@@ -40,7 +52,7 @@
 
         /// <summary>
         /// Holds the type reference that the one-argument SetMemberType overloads give to a member,
-        /// together with LastRank.
+        /// together with the array shape that was taken when LastRank was set.
         /// </summary>
         TypeReferenceExpression LastTypeRef
         {
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// Uses LastVariableArrayModifier when the argument is not a collection. The result is the
-        /// empty string when neither is available.
+        /// empty string when neither is available. The result is also remembered, so that setting
+        /// LastRank can find out which array levels the rank stands for.
         /// </summary>
         string GetTypeValue(object list)
         {
@@ -107,6 +120,7 @@
                 collection = LastVariableArrayModifier;
             if (collection != null)
                 result = GetTypeValue(result, collection);
+            pendingSuffix = result;
             return result;
         }
         
@@ -135,8 +149,97 @@
         }
 
         /// <summary>
-        /// Every '(' and ',' anywhere in the text is counted, so "(,)(,)" gives 4, the same as four
-        /// dimensions in a single group.
+        /// The levels of an array type, with one rank for each pair of parentheses in source order.
+        /// "(,)" is a single level of rank 2, and "()(,)" is a level of rank 1 whose elements are
+        /// arrays of rank 2.
+        /// </summary>
+        private sealed class ArrayShape
+        {
+            /// <summary>
+            /// The shape of a type that is not an array.
+            /// </summary>
+            public static readonly ArrayShape None = new ArrayShape(new List<int>());
+
+            private readonly List<int> ranks;
+
+            private ArrayShape(List<int> ranks)
+            {
+                this.ranks = ranks;
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return ranks.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// A single array level of the given rank. Zero gives None.
+            /// </summary>
+            public static ArrayShape FromRank(int rank)
+            {
+                if (rank == 0)
+                    return None;
+                List<int> ranks = new List<int>();
+                ranks.Add(rank);
+                return new ArrayShape(ranks);
+            }
+
+            /// <summary>
+            /// Cuts the text after each outer closing parenthesis and takes the rank of every piece.
+            /// The ranks add up to what GetRank gives for the whole text.
+            /// </summary>
+            public static ArrayShape Parse(string suffix)
+            {
+                List<int> ranks = new List<int>();
+                int depth = 0;
+                int start = 0;
+                for (int i = 0; i < suffix.Length; i++)
+                {
+                    if (suffix[i] == '(')
+                        depth++;
+                    else if (suffix[i] == ')' && depth > 0)
+                    {
+                        depth--;
+                        if (depth == 0)
+                        {
+                            ranks.Add(GetRank(suffix.Substring(start, i - start + 1)));
+                            start = i + 1;
+                        }
+                    }
+                }
+                // Commas can also stand outside any closed pair, as in "10,20". They form one
+                // level together.
+                int rest = GetRank(suffix.Substring(start));
+                if (rest != 0)
+                    ranks.Add(rest);
+                return new ArrayShape(ranks);
+            }
+
+            /// <summary>
+            /// Builds the array type around elementType. The leftmost pair of parentheses is the
+            /// outermost array, so the levels are built from the last one to the first. Every level
+            /// gets the name and range of elementType. An empty shape returns elementType itself.
+            /// </summary>
+            public TypeReferenceExpression Wrap(TypeReferenceExpression elementType)
+            {
+                TypeReferenceExpression result = elementType;
+                for (int i = ranks.Count - 1; i >= 0; i--)
+                {
+                    TypeReferenceExpression level = new TypeReferenceExpression(result, ranks[i]);
+                    level._Name = elementType._Name;
+                    level.SetRange(elementType.Range);
+                    result = level;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Every '(' and ',' anywhere in the text is counted, so "(,)(,)" gives 4. ArrayShape.Parse
+        /// therefore passes in one pair of parentheses at a time.
         /// </summary>
         private static int GetRank(string rank)
         {
@@ -148,8 +251,8 @@
         }
 
         /// <summary>
-        /// When the rank is not zero, a new array type reference is built around t and given t's
-        /// name and range. Otherwise t itself becomes the member's type. In both cases the
+        /// Each pair of parentheses in the rank text becomes an array level of its own around t.
+        /// When the text holds no dimensions, t itself becomes the member's type. In both cases the
         /// reference is added as a detail node.
         /// </summary>
         private void SetMemberType(object Member, object Type, string rank)
@@ -159,57 +262,71 @@
 
             if (m != null && t != null)
             {
-                // Rank here counts the opening parens and commas in the rank text, so "()" gives 1
-                // and "(,)" gives 2; an empty string keeps the plain type reference.
-                if (GetRank(rank) != 0)
-                {
-                    m.MemberTypeReference = new TypeReferenceExpression(t, GetRank(rank));
-                    m.MemberTypeReference._Name = t._Name;
-                    m.AddDetailNode(m.MemberTypeReference);
-                    m.MemberTypeReference.SetRange(t.Range);
-                }
-                else
-                {
-                    m.MemberTypeReference = t;
-                    m.MemberTypeReference.SetRange(t.Range);
-                    m.AddDetailNode(m.MemberTypeReference);
-                }
+                // "()" gives one level of rank 1, "(,)" one level of rank 2, and "()(,)" a level of
+                // rank 1 around a level of rank 2.
+                SetMemberTypeReference(m, t, ArrayShape.Parse(rank), true);
             }
         }
 		
 		/// <summary>
-		/// Array rank used with LastTypeRef. Zero means the type is not an array.
+		/// Array rank used with LastTypeRef. Zero means the type is not an array. Setting it also
+		/// takes the array shape from the text that GetTypeValue returned last, because a single
+		/// number cannot tell "(,,)" from "()()".
 		/// </summary>
 		int LastRank
 		{
-			set;
-			get;
+			set
+			{
+				lastRank = value;
+				lastShape = TakeShape(value);
+			}
+			get
+			{
+				return lastRank;
+			}
 		}
-        /// <summary>
-        /// Works like the overload that takes a rank text, but uses LastTypeRef and LastRank.
-        /// AddDetail decides whether the reference is also added as a detail node. Nothing happens
-        /// if LastTypeRef is null.
+
+        /// <summary>
+        /// Finds the array levels for a rank that is being assigned to LastRank. The remembered
+        /// text is used up by the call, whether it fits the rank or not.
+        /// </summary>
+        private ArrayShape TakeShape(int rank)
+        {
+            string suffix = pendingSuffix;
+            pendingSuffix = null;
+            // The grammar computes the rank as half the length of the suffix text. A rank that does
+            // not fit the text comes from somewhere else and stands for a single level.
+            if (rank != 0 && suffix != null && suffix.Length / 2 == rank)
+            {
+                ArrayShape shape = ArrayShape.Parse(suffix);
+                if (!shape.IsEmpty)
+                    return shape;
+            }
+            return ArrayShape.FromRank(rank);
+        }
+
+        /// <summary>
+        /// Gives the member the type that shape builds around elementType. An empty shape makes
+        /// elementType itself the member's type.
+        /// </summary>
+        private void SetMemberTypeReference(Member m, TypeReferenceExpression elementType, ArrayShape shape, bool addDetail)
+        {
+            m.MemberTypeReference = shape.Wrap(elementType);
+            if (addDetail)
+                m.AddDetailNode(m.MemberTypeReference);
+        }
+
+        /// <summary>
+        /// Works like the overload that takes a rank text, but uses LastTypeRef and the array shape
+        /// that was taken when LastRank was set. AddDetail decides whether the reference is also
+        /// added as a detail node. Nothing happens if LastTypeRef is null.
         /// </summary>
         private void SetMemberType(object Member, bool AddDetail)
         {
             Member m = Member as Member;
             if (m != null && LastTypeRef != null)
             {
-                if (LastRank != 0)
-                {
-                    m.MemberTypeReference = new TypeReferenceExpression(LastTypeRef, LastRank);
-                    m.MemberTypeReference._Name = LastTypeRef._Name;
-                    m.MemberTypeReference.SetRange(LastTypeRef.Range);
-                    if (AddDetail)
-                        m.AddDetailNode(m.MemberTypeReference);
-                }
-                else
-                {
-                    m.MemberTypeReference = LastTypeRef;
-                    m.MemberTypeReference.SetRange(LastTypeRef.Range);
-                    if (AddDetail)
-                        m.AddDetailNode(m.MemberTypeReference);
-                }
+                SetMemberTypeReference(m, LastTypeRef, lastShape, AddDetail);
             }
         }
 
